The connector bars above and below a step's circle always take the circle's outer color. A wizard cannot draw the track between steps in its own color, for example to set the path apart from the step markers. Offer a connector color that, when left unset, keeps today's look.

Today InitializeDrawArea makes one SolidBrush from CircleColor, named OutsideBrush. It fills the outer disc with it and then fills both 2-pixel bars with the same brush: the upper one at x 19, y 0 with height 6, and the lower one at x 19, y 36 with height 6. The bar color is therefore tied to CircleColor. The wizard form gives CircleColor and InsideCircleColor the same value per step, so the whole marker, bars included, is one flat color, and there is no way to style the connecting track on its own.

I want a LineColor property that follows the pattern of the other color setters: store the value in a backing field, then call InitializeDrawArea so the cached bitmap is rebuilt and the control invalidated. The default is Color.Empty, which means "use CircleColor". Existing callers, and the form that never sets it, render exactly as before. Example: CircleColor Blue with LineColor unset gives blue bars both now and afterwards. CircleColor Blue with LineColor Gray gives gray bars after the change, where today they could only be blue. I prefer an empty-means-follow default over copying CircleColor into the field at construction. With a copied value, a later CircleColor change would leave the bars behind in the old color.

In the drawing code the bars get their own brush, built from LineColor when it is set and from CircleColor otherwise. It is disposed once both bars are drawn. OutsideBrush still fills the outer disc, and is then reassigned for the inner disc as now. The inner disc is still drawn after the bars, so bar ends inside it stay covered. One visible detail: the upper bar spans y 0–6 while the inner disc starts at y 6 and the outer disc at y 4. A distinct line color therefore crosses the top of the 2-pixel ring at x 19–20. The lower bar starts at y 36, where the outer disc ends, so it never overlaps the ring.

A test should check three things. With LineColor unset, the pixel at (19, 1) equals CircleColor when UpperLine is true. After LineColor is set to another color, that pixel takes the new color. Setting LineColor back to Color.Empty restores the circle color.

@@ -95,6 +95,23 @@
             set
             {
                 _LowerLine = value;
+                InitializeDrawArea();
+            }
+        }
+
+        private Color _LineColor = Color.Empty;
+        /// <summary>
+        /// Color of the connector bars. Color.Empty makes the bars follow CircleColor.
+        /// </summary>
+        public Color LineColor
+        {
+            get
+            {
+                return _LineColor;
+            }
+            set
+            {
+                _LineColor = value;
                 InitializeDrawArea();
             }
         }
@@ -172,16 +189,18 @@
 
             // Anti-aliasing is turned off so the 2-pixel bars keep sharp edges.
             TempGraphics.SmoothingMode = SmoothingMode.None;
+            SolidBrush LineBrush = new SolidBrush(LineColor.IsEmpty ? CircleColor : LineColor);
             if (UpperLine)
             {
-                TempGraphics.FillRectangle(OutsideBrush, 19, 0, 2, 6);
+                TempGraphics.FillRectangle(LineBrush, 19, 0, 2, 6);
             }
             if (LowerLine)
             {
                 // This bar runs from y 36 to 42 but is clipped at the bitmap's last row, 40, so it
                 // reaches the bottom edge.
-                TempGraphics.FillRectangle(OutsideBrush, 19, 36, 2, 6);
-            }
+                TempGraphics.FillRectangle(LineBrush, 19, 36, 2, 6);
+            }
+            LineBrush.Dispose();
 
             OutsideBrush = new SolidBrush(InsideCircleColor);
             TempGraphics.SmoothingMode = SmoothingMode.AntiAlias;
